A soft-deleted survey stays on disk as "<guid>.srv.old", but it cannot be picked up again from that file. Asking for the ID of such a name fails, and opening a survey by ID fails when only the .old file is there. A folder index therefore cannot be regenerated once it holds a soft-deleted survey.

Both should work for soft-deleted surveys, and the index row generated for one should be flagged deleted and count the results kept under its ID. A live .srv file takes precedence, and names without a valid ID must still be rejected.

The store has two file names for a survey, "<guid>.srv" while it is live and the same with ".old" after a soft delete, but the route from a file back to a survey only understands the first. GetIdByFileName hands Path.GetFileNameWithoutExtension(inFileName) straight to the Guid constructor, and that call takes off a single extension. The folder class, when it regenerates its index, accepts files with either extension and passes each one to GetIdByFileName, so the second form is clearly meant to be handled.

Take 6f9619ff-8b86-d011-b42d-00c04fc964ff.srv. Today one extension goes and the Guid parses. With .srv.old on the end, what remains still finishes in .srv, the Guid constructor rejects it, and the method throws its own exception. Under the new lines the .old goes first, the .srv goes next, and both names give the same ID. I drop .old only when it directly follows .srv. A bare "<guid>.old" parses today with one extension taken off, and it keeps doing so, while something like "notes.srv.old" comes down to "notes" and is still refused.

Getting the ID is not enough, because the constructor that takes an ID cannot find the file either. It builds a brand-new SurveyInfoRow and then tests mQuickInfo.Deleted to decide on the suffix. Nothing has set that flag on the new row, so the test is presumably never true, and IsDLL goes on to open a .srv path that does not exist. The only evidence available at that point is the disk, so the constructor should look there and set the flag from what it finds.

I check for the live file first and turn to the .old name only when the live one is missing and the deleted one exists. If both are present, the caller gets the live survey, exactly as now. If neither is present, mFileName stays the .srv name and IsDLL fails on it as it does today, so a wrong ID is not quietly accepted. The one difference for a direct caller is that an ID whose survey is soft-deleted now yields an object with Deleted set where it used to throw.

GenerateIndexRow needs the flag as well. It builds the row from the survey content, and for a compiled survey that content probably knows nothing of a later soft delete, since an assembly is not rewritten for it. Without help, a regenerated row could come out as live and later point to a .srv file that is not there. Setting qi.Deleted when this object is deleted closes that. I only ever set it to true, so rows for live surveys keep whatever the content says.

The results count has a similar trap. The row takes it from this.Result, which probably names its folder after the file name minus one extension; for a deleted survey that would be "<guid>.srv", while the results collected before the delete should still sit under the plain ID. I count those directly with an FSStoreResult on the ID folder. Changing Result itself would be the wider cure, but permanent deletes probably go through it too, and altering which results they remove is a separate decision.

An alternative is to have the folder strip the suffix and pass a deleted flag into the constructor. That spreads knowledge of the .srv.old form into another class, when this one already owns both extensions and the mapping from ID to name. A small GetDeletedFileName beside GetFileName keeps the composed name in one place. One case remains to be checked on the folder side: if a live and a deleted file share an ID, both names now resolve to the live survey, so regeneration may meet that ID twice.

Tests should pin down the ID from both name forms and from "<guid>.old", and the refusal of a name with no Guid in it. For the constructor I want the .srv only, .srv.old only, both and neither cases, checking Deleted and FileName. A compiled, soft-deleted survey with a few stored results should then give a row that is deleted, compiled and has the right count.

@@ -106,13 +106,17 @@
 			mQuickInfo = new SurveyInfoRow();
 			mQuickInfo.ID = inID;
 			mFileName = FSStoreSurvey.GetFileName(mQuickInfo.ID);
-			if( mQuickInfo.Deleted )
-			{
-				mFileName += kDelExtention;
+			// There is no index row to tell whether the survey is deleted, so the disk decides:
+			// a live file wins, and the .old file is used only when the live one is missing.
+			string deletedName = FSStoreSurvey.GetDeletedFileName(mQuickInfo.ID);
+			if( !File.Exists(Path.Combine(mPath, mFileName)) && File.Exists(Path.Combine(mPath, deletedName)) )
+			{
+				mQuickInfo.Deleted = true;
+				mFileName = deletedName;
 			}
 			mFullPath = Path.Combine(mPath, mFileName);
-			// IsDLL opens the file, so this constructor throws if no .srv file exists for the
-			// given ID.
+			// IsDLL opens the file, so this constructor throws if neither a .srv nor a .srv.old
+			// file exists for the given ID.
 			mQuickInfo.mCompiled = IsDLL();
 			mCreated = true;
 		}
@@ -231,7 +235,8 @@
 
 		/// <summary>
 		/// Uses a partial load for compiled surveys; uncompiled ones are parsed from mData. The
-		/// results count comes from a fresh Result object, so it reflects what is on disk now.
+		/// results count comes from a fresh result object, so it reflects what is on disk now. A
+		/// soft-deleted survey gives a row flagged Deleted, even when its content does not say so.
 		/// </summary>
 		public SurveyInfoRow GenerateIndexRow()
 		{
@@ -250,7 +255,18 @@
 			}
 
 			SurveyInfoRow qi = new SurveyInfoRow(svy);
-			qi.mResultsCount = this.Result.RealCount;
+			if (this.Deleted)
+			{
+				// A soft delete renames only the survey file; its results stay in the folder
+				// named after the ID, which is not where Result looks for a .old name.
+				ISurveyStoreResult results = new FSStoreResult(this, mPath, this.ID.ToString());
+				qi.mResultsCount = results.RealCount;
+				qi.Deleted = true;
+			}
+			else
+			{
+				qi.mResultsCount = this.Result.RealCount;
+			}
 			qi.mCompiled = this.Compiled;
 			return qi;
 		}
@@ -279,15 +295,27 @@
 			return inID.ToString() + kUseLogicFileSuffix;
 		}
 		/// <summary>
-		/// Only one extension is stripped, so "&lt;guid&gt;.srv" parses, while
-		/// "&lt;guid&gt;.srv.old" leaves "&lt;guid&gt;.srv", which is not a valid Guid and ends in
-		/// the thrown exception.
+		/// The name a survey file has after a soft delete, "&lt;guid&gt;.srv.old".
+		/// </summary>
+		public static string GetDeletedFileName(System.Guid inID)
+		{
+			return GetFileName(inID) + kDelExtention;
+		}
+		/// <summary>
+		/// Accepts both "&lt;guid&gt;.srv" and the soft-deleted "&lt;guid&gt;.srv.old". The .old
+		/// suffix is dropped first only when it follows .srv; then one extension is stripped, and
+		/// anything left that is not a valid Guid ends in the thrown exception.
 		/// </summary>
 		public static System.Guid GetIdByFileName(string inFileName)
 		{
 			try
 			{
-				return new Guid(Path.GetFileNameWithoutExtension(inFileName));
+				string name = inFileName;
+				if( name.EndsWith(mFILE_EXTENTION + kDelExtention) )
+				{
+					name = name.Remove(name.Length - kDelExtention.Length, kDelExtention.Length);
+				}
+				return new Guid(Path.GetFileNameWithoutExtension(name));
 			}
 			catch
 			{
